The URL ACL check accepts a scheme and a service root on its checklist element and writes both to the trace, yet it always looks at the plain http root of the server and port. A checklist that describes an https endpoint, or a service under its own path, is therefore checked and repaired against the wrong reservation. Make the check, the repair and the manual command use the scheme and service root that the element states. Elements that give neither, or only http, must keep the URL they get today. An unsupported scheme should still fall back to http, with a trace message saying so.

OnLoad reads serviceRoot and scheme from the element and traces both, and then neither has any influence. The URL comes from a format string with http written into it and only two placeholders, server and port. The line after it appends a slash if one is missing, but the format already ends in a slash, so that line never changes anything. The inputs look supported to whoever writes the checklist, and the trace even echoes them back, while the value in _url ignores them.

This matters because a URL reservation in Windows belongs to one exact prefix. The https prefix for a port is a different reservation from the http prefix for the same port, and a path below the root can carry its own. If the element says https and the check looks at http, a pass says nothing about the endpoint the service will open. A repair is worse in practice, since it probably adds an entry that nobody asked for and leaves the needed one absent.

Take an element with scheme "https", server "+", port "5555" and serviceRoot "/Services/". The present lines give "http://+:5555/", with the scheme and the path both lost. With the new lines GetUrlScheme returns "https", BuildUrl starts from "https://+:5555/", strips the slashes around the service root and appends it, so _url becomes "https://+:5555/Services/". For an element with only server "+" and port "5555", both helpers see empty strings and the result is "http://+:5555/", exactly as now.

I want the correction to sit where _url is assigned and nowhere else. The file header says that the URL, user and manual add command are built once in OnLoad and that validation and repair read those fields. A correct _url therefore reaches the lookup, the repair and the command text together. Passing scheme and path separately into each of those steps would leave several places that could disagree about which reservation is meant.

For the scheme I accept only http and https, because those are the schemes a URL ACL can be registered for. Passing the attribute straight into the format string would be shorter, but a value such as "net.tcp" would then produce a URL that the ACL calls probably cannot handle. Today such an element is checked against http, so I keep that outcome and add a trace line naming the rejected value. Throwing from OnLoad would be stricter, but it could stop a checklist that loads today, which is more than this need justifies.

The comparison ignores case, and GetUrlScheme returns the lower-case constant, so "HTTPS" and "https" lead to the same URL. I also strip surrounding blanks and a trailing colon or slashes, because "https://" is an easy thing to write in a scheme attribute. Without that it would count as unsupported and drop back to http, which is the very mistake I am trying to remove. Both helpers treat null as empty: the present format string tolerates a null, and calling Trim on one would not.

For the service root, "Services", "/Services" and "/Services/" should all mean the same path, so BuildUrl trims the slashes and then adds a single closing one. A value of "/" trims down to nothing and yields the plain root, with no doubled slash. The URL ends in a slash on every route through BuildUrl, so the old EndsWith line has no purpose left. Slashes inside a longer path such as "a/b" stay as written.

There is a visible consequence for existing checklists. An element that already carries scheme "https" or a non-empty service root will now be checked against a different URL, so a machine that passes today may show a warning until the repair is run. That is the difference being asked for, but the checklists that set these attributes should be looked through first. In particular I still have to check that they hold a path in serviceRoot and not a complete address, since BuildUrl appends whatever it is given. A reservation already made on the http root is left alone.

I also trace the finished URL. The raw scheme is already traced, but after normalising and a possible fallback it no longer tells a support person which reservation was examined. The header comment describes an ACL for a server and port only, so it has to change as well, and _url gets a short summary of what it now covers. The helpers are private and static because nothing outside this class needs them and they depend only on their arguments.

A test should pin down the URL for a handful of elements: no scheme and no service root, scheme "http", scheme "HTTPS", scheme "https://", scheme "net.tcp", and the service root with and without its slashes. The first two must give the same http root as before, and "net.tcp" must as well. It is also worth confirming on a real machine that the lookup and the add call accept an https URL with a path, because I am assuming they take any well-formed prefix.

@@ -1,6 +1,8 @@
 /*
- * Checks whether a user account is registered on the HTTP URL ACL for a server and port, and adds
- * it on repair. OnLoad builds the URL, user and manual add command once from the element's
+ * Checks whether a user account is registered on the URL ACL for a scheme, server, port and service
+ * root, and adds it on repair. The scheme is http unless the element asks for https, and without a
+ * service root the URL is the root of the server and port.
+ * OnLoad builds the URL, user and manual add command once from the element's
  * attributes. OnValidate and OnRepair then read those fields, and MyResult reads them back through
  * Parent to render the outcome. Repair ends by calling Validate, so the result shown reflects the
  * ACL after the change.
@@ -19,6 +21,14 @@
     class AclUserControl : Task
     {
         protected Resolvers.Resolver _user;
+        // The only schemes a URL ACL can be registered for.
+        private const string HttpScheme = "http";
+        private const string HttpsScheme = "https";
+
+        /// <summary>
+        /// URL whose ACL is checked and repaired, including the scheme and the service root. It
+        /// always ends with a slash.
+        /// </summary>
         protected string _url;
         /// <summary>
         /// Text from Acl.GetManualAddCommand for the same URL and user. It is shown in both the
@@ -53,13 +63,15 @@
             SC_Trace.Write(string.Format("ACL Task Server: {0}", server));
             string port = this.GetInputValue(element, "@port");
             SC_Trace.Write(string.Format("ACL Task Port: {0}", port));
+            // The service root and the scheme are optional. Without them the URL is the http root
+            // of the server and port.
             string serviceRoot = this.GetInputValue(element, "@serviceRoot");
             SC_Trace.Write(string.Format("ACL Task ServiceRoot: {0}", serviceRoot));
             string scheme = this.GetInputValue(element, "@scheme");
             SC_Trace.Write(string.Format("ACL Task Scheme: {0}", scheme));
 
-            _url = string.Format("http://{0}:{1}/", server, port);
-            _url = _url.EndsWith("/") ? _url : _url + "/";
+            _url = BuildUrl(GetUrlScheme(scheme), server, port, serviceRoot);
+            SC_Trace.Write(string.Format("ACL Task Url: {0}", _url));
             // The attribute text is turned into a Resolver through Resolver's explicit conversion
             // from string. It is cast back to string wherever Acl needs it.
             _user = (Resolvers.Resolver)this.GetInputValue(element, "@user");
@@ -75,6 +87,38 @@
             if (attrib == null)
                 return string.Empty;
             return new Resolvers.Resolver(attrib).ToString();
+        }
+
+        /// <summary>
+        /// Turns the scheme attribute into http or https. An empty value means http, and so does
+        /// any other scheme, which is also traced.
+        /// </summary>
+        private static string GetUrlScheme(string value)
+        {
+            // Accepts "https:" and "https://" as well as the bare name.
+            string scheme = (value ?? string.Empty).Trim().TrimEnd(':', '/');
+            if (string.Equals(scheme, HttpsScheme, StringComparison.OrdinalIgnoreCase))
+                return HttpsScheme;
+            if (scheme.Length > 0 && !string.Equals(scheme, HttpScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                SC_Trace.Write(string.Format("ACL Task Scheme '{0}' is not supported, using {1}.", value, HttpScheme));
+            }
+            return HttpScheme;
+        }
+
+        /// <summary>
+        /// Builds the URL with a closing slash. The service root may be given with or without
+        /// slashes around it.
+        /// </summary>
+        private static string BuildUrl(string scheme, string server, string port, string serviceRoot)
+        {
+            string url = string.Format("{0}://{1}:{2}/", scheme, server, port);
+            string path = (serviceRoot ?? string.Empty).Trim().Trim('/');
+            if (path.Length > 0)
+            {
+                url += path + "/";
+            }
+            return url;
         }
 
         class MyResult : Result
